Filling a water bottle, water skin or coconut flask at the still collector moves only one unit of water per interaction. Topping up an empty container means interacting with the collector again and again, even though it can hold up to four units and the container's missing servings are already known. I want a per-collector option that lets one interaction fill the container as far as both its missing servings and the stored water allow. It should be off by default so existing collectors behave exactly as they do now. Drinking and refilling the collector must not change.

Today the collector stores up to four whole units of water in `_water`, capped by `MAX_WATER`. When a player holds a refillable container, `InteractWithObject` first checks that the collector is not empty. It then looks at `food.Servings` against `food.OriginalServings`. If the container is not full, it increments `Servings` by one, clamps it to `OriginalServings`, decrements `_water` and returns true. If the container is already full, it raises the "WATER_STILL_COLLECTOR_NTF_FULL_DESC" notice and returns false. One interaction therefore always means one unit moved, whatever the container lacks and however much the collector holds.

The cost lands on the player. A container that is several servings short needs one interaction per serving, and each is a separate round trip through the interaction code with the same checks. The collector already knows both limits that matter, the container's shortfall and its own stored units, so a single interaction could do the whole transfer. This should be a designer-controlled option rather than a new fixed rule, because one unit per use may be a deliberate pacing choice for some placements of the still.

I'll add a serialized boolean on the component, off by default, plus a public property so gameplay code can switch it at runtime. A `Tooltip` attribute explains the setting in the inspector. It comes from `UnityEngine`, which the file already imports, and it sits next to the existing `HeaderAttribute` and `SerializeField` usage, so no new import is needed. I'll put the field under its own header so it does not mix with the attribute icon type.

The transfer moves into a small private method that takes the food object and returns how many units moved. I considered computing the count directly as the minimum of `OriginalServings - Servings` and `_water`. That would require assuming `Servings` is an integer, and the existing code only shows it being incremented and passed through `Mathf.Clamp`, which has both int and float overloads. So I'll use a loop that repeats exactly what the present code does for one serving: increment, clamp to `OriginalServings`, decrement `_water`. It stops when the per-interaction limit is reached, when the container reaches its original servings, or when the collector runs dry. The limit is 1 with the option off and `MAX_WATER` with it on. No container can take more than the collector can ever hold in one go, so `MAX_WATER` is a natural ceiling.

With the option off, the loop runs exactly once. The caller has already confirmed `_water > 0` and `Servings < OriginalServings`, so the first pass always happens, and then the limit of 1 stops it. The resulting state is identical to today's: one more serving, one less unit. This matters because the default has to keep every existing collector unchanged.

Take a water bottle with 1 of 3 servings and a collector holding 4 units. Under the present lines one interaction leaves the bottle at 2 and the collector at 3, and a second interaction is needed to reach 3 and 2. With the option on, one interaction leaves the bottle at 3 and the collector at 2. The loop stops because the container is full, not because the limit of 4 is reached.

Now take an empty container with 0 of 3 servings and a collector holding only 1 unit. With the option on, the loop moves one unit, the container ends at 1 and the collector at 0, and the loop stops because `_water` hits zero. The interaction still returns true, as it does today when a unit moves. The next interaction hits the existing empty check and shows the empty notice. I won't add a new notice for a partial fill, because that would need a new localization term that nothing in the program defines yet.

The full-container path stays exactly as it is. If `Servings` is already at or above `OriginalServings`, the branch is skipped, the full notice is raised and false is returned, so no water is used. The empty-collector check before it is untouched as well, so an empty collector still reports empty even when the held container is full.

Drinking is unaffected. The fallback `return Interact(player)` for non-container items still drinks one unit through `Drink`, which still passes a hydration of 100 and invokes `Drank`. Filling still does not invoke `Drank`, as today. `Refill` only adds water and is not touched. The still reads `Water` and `MaxWater` to decide when to pause, and both keep their meaning. After a full fill the collector simply has more free space, so the still resumes sooner, which is the expected consequence.

Saving stays as it is. The option is a prefab or runtime setting, not collector state, so `Save` and `Load` keep writing and reading only the `Water` field and existing saves load unchanged. If gameplay code flips the property at runtime, the change won't survive a reload. That is acceptable for a configuration flag and consistent with how `_type` is also not saved.

The fill-fraction value from `IHaveAttribute.GetValue` keeps working on `_water`, so any UI showing the collector level drops by several quarters at once after a full fill instead of one. That is correct, and it shows the player what happened.

Two comments become inaccurate and need mending. The header at the top of the file says a container "gains one serving per unit". That stays true per unit, but the header should now say that by default one unit moves per use and that an option lets one use fill further. The comment inside `InteractWithObject` says "Each use adds one serving for one unit of water". That is no longer universally true and will be reworded to describe both modes while keeping the full-notice remark.

A test should pin down several cases. With the option off, a single interaction from 0 of 3 with 4 units gives 1 and 3. With the option on, the same start gives 3 and 1. With the option on and only 2 units against a container missing 3, the result is 2 servings and 0 units, with a return of true. A full container gives the full notice, returns false and leaves `_water` unchanged in both modes. Drinking with a non-container item still removes exactly one unit with the option on.

@@ -1,8 +1,10 @@
 /*
  * Holds the still's water, up to four units, and lets players drink it or fill containers with it.
  * Drinking, whether empty-handed or holding an unsuitable item, uses one unit to hydrate the
- * player. A water bottle, water skin or coconut flask instead gains one serving per unit. Refill
- * adds water in whole units, capped at the free space, and only the water count is saved.
+ * player. A water bottle, water skin or coconut flask instead gains one serving per unit. By
+ * default one unit moves per use; an option lets one use fill the container as far as its missing
+ * servings and the stored water allow. Refill adds water in whole units, capped at the free space,
+ * and only the water count is saved.
  */
 using Prinelix.Crafting;
 using Prinelix.UI;
@@ -32,6 +34,11 @@
 		[SerializeField]
 		private IconType _type;
 
+		[HeaderAttribute("COLLECTING")]
+		[Tooltip("When enabled, one interaction fills a water container with as many servings as it is missing and the collector holds, instead of one serving per interaction.")]
+		[SerializeField]
+		private bool _fillContainerCompletely;
+
 		private int _water;
 		
 		public DamageUnityEvent Damaged;
@@ -50,6 +57,22 @@
 			get
 			{
 				return MAX_WATER;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a single interaction with a water container moves every unit it can take,
+		/// bounded by the stored water, rather than one unit. Off by default.
+		/// </summary>
+		public bool FillContainerCompletely
+		{
+			get
+			{
+				return _fillContainerCompletely;
+			}
+			set
+			{
+				_fillContainerCompletely = value;
 			}
 		}
 		
@@ -179,14 +202,13 @@
 			
 			if (obj is InteractiveObject_FOOD food && IsRefillable(food))
 			{
-				// Each use adds one serving for one unit of water; a container already at its
-				// original servings gets a full notice and uses no water.
+				// Each serving costs one unit of water. By default one unit moves per use; with
+				// FillContainerCompletely, units keep moving until the container is at its original
+				// servings or the collector is empty. A container already at its original servings
+				// gets a full notice and uses no water.
 				if (food.Servings < food.OriginalServings)
 				{
-					food.Servings++;
-					food.Servings = Mathf.Clamp(food.Servings, 0, food.OriginalServings);
-					
-					_water--;
+					FillContainer(food);
 					
 					return true;
 				}
@@ -215,6 +237,28 @@
 			Drank?.Invoke();
 		}
 		
+		/// <summary>
+		/// Moves water into the container one serving per unit and returns the units moved. Moves
+		/// at most one unit unless FillContainerCompletely is set, and never more than the
+		/// container is missing or the collector holds.
+		/// </summary>
+		private int FillContainer(InteractiveObject_FOOD food)
+		{
+			int limit = _fillContainerCompletely ? MAX_WATER : 1;
+			int moved = 0;
+			
+			while (moved < limit && _water > 0 && food.Servings < food.OriginalServings)
+			{
+				food.Servings++;
+				food.Servings = Mathf.Clamp(food.Servings, 0, food.OriginalServings);
+				
+				_water--;
+				moved++;
+			}
+			
+			return moved;
+		}
+		
 		public void Refill(float availableWater)
 		{
 			// Takes whole units only, capped by the free space: with 3 units stored and 2.7
